A quest marker can only gain quest states. SetQuest and SetQuestCenotaph append entries, but nothing removes one entry again. A scene object that should stop marking one quest step while keeping the others has no way to do that short of being destroyed. Adding an entry also re-registers every earlier entry with the quest manager, so positions pile up and a later removal could not be exact.

Callers should be able to remove a single quest state from a marker, by name and state, or also by dialogue id for cenotaph entries. They should also be able to ask whether a marker holds a given state. Adding a state should register only that state.

Today the marker keeps a list of QuestMarkerContainer entries. It pushes all of them into QuestManager in RegisterMarker. Awake calls RegisterMarker once. SetQuest and SetQuestCenotaph append one container each and then call RegisterMarker again. The doc comment on RegisterMarker already admits the side effect: it walks the whole list, so every earlier entry is added again on every call. UnregisterMarker, reached from OnDestroy, removes each entry exactly once. The only way back out of the manager is therefore all at once, through UnregisterMarker on destroy or by a direct call, and even then it undoes one add per entry while there may have been several.

The missing piece is removing a single quest state at runtime. Think of a quest step that finishes while the object should still mark a later step of the same quest. With the current design the only option would be to destroy the object. That feels like the next thing a maintainer would need. It belongs to this class's own job, which is keeping the manager's picture of this transform in step with the list.

Removal only makes sense if each entry stands for exactly one registration. That is not true while SetQuest and SetQuestCenotaph call RegisterMarker. So the first part of the work is to make adding incremental. A small private helper registers just the new container when m_isRegister is already true. When the marker is not registered, for instance after someone has called the public UnregisterMarker, the helper falls back to RegisterMarker. That path re-registers the whole list and sets the flag, as SetQuest does today. RegisterMarker itself stays as it is, because Awake and possibly outside code rely on it registering the full list. I only extend its comment to say that the two setters no longer go through it once the marker is registered.

Here is an example. After Awake with a list holding ("Q", 1), the manager has received AddQuestStateMarkerPosition("Q", 1, t) once. Now a caller calls SetQuest("Q", 2). Under the present lines the manager receives Add("Q", 1) and Add("Q", 2), so ("Q", 1) has been added twice. Under the new lines it receives only Add("Q", 2). Whether the manager stores duplicates is probably a list-versus-set detail inside QuestManager that I would still check. Either way, one add per entry is the cleaner contract.

For removal I add a public RemoveQuest(name, state) and RemoveQuestCenotaph(name, state, dialogueId). Both go through one private helper. It walks the list backwards, so RemoveAt does not shift entries it has yet to visit. It drops every entry whose questName and questState match, and in the cenotaph case also whose id matches. For each dropped entry it calls RemoveQuestStateMarkerPosition once, but only while m_isRegister is true. That is the same guard UnregisterMarker uses, so positions that were never added are never removed. The methods return whether anything was removed, so callers can tell a missing entry from a successful one. RemoveQuest ignores the id on purpose. A plain quest entry has id 0, and a caller removing by name and state should not have to know the dialogue id.

Continuing the example, the list now holds ("Q", 1) and ("Q", 2). RemoveQuest("Q", 1) returns true and leaves only ("Q", 2). The manager receives exactly one RemoveQuestStateMarkerPosition("Q", 1, t). A second RemoveQuest("Q", 1) returns false and calls nothing. A later destroy then unregisters only ("Q", 2), so the manager's adds and removes for this transform balance.

I also add HasQuest(name, state), a plain scan of the list. A caller that drives markers from quest progress can then avoid adding the same state twice or removing one that is not there. It is cheap, and it reads the same list the other methods maintain.

I considered letting removal also clear the minimap entry when the list becomes empty, since Despawn and OnDestroy both call DestroyQuestInMinimap. I leave that out. The minimap side is probably fed from QuestManager, and a marker that loses its last entry may well gain a new one through SetQuest. Tearing down the blip here would then need a matching re-add that this class does not own.

Despawn sets m_wasDespawned, which blocks further SetQuest calls. I do not block removal after despawn. Removal only shrinks what is registered, and leaving stale registrations behind on a despawned object would be worse. The list being null is handled the same way RegisterMarker and UnregisterMarker handle it: removal returns false and HasQuest returns false.

Duplicate entries are one edge. QuestMarkerList adds containers straight into the list, and SetQuest does not check for repeats, so the list can hold the same name and state twice. Removal then drops both and issues two removes. That matches the one-add-per-entry contract and what UnregisterMarker would have done for those same two entries. A cenotaph entry that shares name and state with a plain entry is another. RemoveQuestCenotaph with its dialogue id drops only the cenotaph one, while RemoveQuest drops both.

The header comment describes registration as happening for every listed state on each SetQuest call. That is no longer true, so I rewrite it to describe the incremental adds and the new single-entry removal. Nothing existing is renamed. The public list field stays, and QuestMarkerList keeps adding QuestMarkerContainer values to it through the two-argument constructor exactly as before.

A test should pin down several things. After Awake and one SetQuest, the manager receives exactly one add per entry. RemoveQuest returns true once and false on the second call. Removal before registration, after UnregisterMarker, touches the list but calls no manager method. RemoveQuestCenotaph leaves entries with a different id in place.

@@ -1,7 +1,8 @@
 /*
- * Attaches quest-state markers to a scene object. On Awake, and on each SetQuest or
- * SetQuestCenotaph call, it registers its transform with QuestManager for every listed quest
- * state. On destroy it unregisters them and removes its minimap entry. Despawn marks the marker so
+ * Attaches quest-state markers to a scene object. On Awake it registers its transform with
+ * QuestManager for every listed quest state; each SetQuest or SetQuestCenotaph call registers only
+ * the entry it adds, and RemoveQuest or RemoveQuestCenotaph unregisters single entries again.
+ * On destroy it unregisters the rest and removes its minimap entry. Despawn marks the marker so
  * that later SetQuest calls are ignored.
  */
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
       newQuest.questName = name;
       newQuest.questState = state;
       quest.Add(newQuest);
-      RegisterMarker();
+      RegisterQuestEntry(newQuest);
     }
   }
 
@@ -84,12 +85,67 @@
             newQuest.questState = state;
             newQuest.id = dialogueId;
             quest.Add(newQuest);
-            RegisterMarker();
+            RegisterQuestEntry(newQuest);
         }
     }
 
+  /// <summary>
+  /// Removes every entry for the given quest state, whatever its id, and unregisters one position
+  /// per removed entry. Returns false when the marker holds no such entry.
+  /// </summary>
+  public bool RemoveQuest(string name, int state)
+  {
+    return RemoveMatchingQuests(name, state, false, 0);
+  }
+
+  /// <summary>
+  /// Like RemoveQuest, but only removes entries whose id matches dialogueId.
+  /// </summary>
+  public bool RemoveQuestCenotaph(string name, int state, int dialogueId)
+  {
+    return RemoveMatchingQuests(name, state, true, dialogueId);
+  }
+
+  public bool HasQuest(string name, int state)
+  {
+    if (quest != null)
+    {
+      foreach (QuestMarkerContainer aQuest in quest)
+      {
+        if (aQuest.questName == name && aQuest.questState == state)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
+  private bool RemoveMatchingQuests(string name, int state, bool matchId, int dialogueId)
+  {
+    bool removed = false;
+    if (quest != null)
+    {
+      for (int i = quest.Count - 1; i >= 0; i--)
+      {
+        QuestMarkerContainer aQuest = quest[i];
+        if (aQuest.questName == name && aQuest.questState == state && (!matchId || aQuest.id == dialogueId))
+        {
+          quest.RemoveAt(i);
+          if (m_isRegister)
+          {
+            QuestManager.Instance.RemoveQuestStateMarkerPosition(aQuest.questName, aQuest.questState, this.gameObject.transform);
+          }
+          removed = true;
+        }
+      }
+    }
+    return removed;
+  }
+
     /// <summary>
     /// Walks the whole list, so entries registered earlier are added again on every call.
+    /// SetQuest and SetQuestCenotaph only come through here while the marker is not registered.
     /// </summary>
     public void RegisterMarker()
   {
@@ -117,4 +173,19 @@
       m_isRegister = false;
     }
   }
+
+  /// <summary>
+  /// Adds the position for one new entry. If the marker is not registered, registers the whole list instead.
+  /// </summary>
+  private void RegisterQuestEntry(QuestMarkerContainer aQuest)
+  {
+    if (m_isRegister)
+    {
+      QuestManager.Instance.AddQuestStateMarkerPosition(aQuest.questName, aQuest.questState, this.gameObject.transform);
+    }
+    else
+    {
+      RegisterMarker();
+    }
+  }
 }
